The vehicle selection script repeats the same three-way check on the chosen vehicle number in every method. Start, the interior-view toggle and the per-frame altitude update each spell out separate branches for vehicles 0, 1 and 2 that differ only in an index, a camera message or a view object. The copies can drift apart, and adding a fourth vehicle would mean editing every method. I'd like the selection logic in one place, with each method saying what it does only once, and with exactly the same behaviour for every id, including ids outside 0 to 2.

Today the class keeps the chosen vehicle in the public float `id`, read from the `truckNo` PlayerPref in Start. Every method then asks `id == 0`, `id == 1` and `id == 2` in turn. Start activates `helli_copter [n]` and sends the matching camera message, "ChangeTarget", "ChangeTarget0" or "ChangeTarget1". OnButtonPressed has two copies of the three branches, one turning the views on and one turning them off. Update has a third set that reads `helli_copter [n].transform.position.y`. That adds up to twelve near-identical blocks. They differ in the array index, the message string and which of `internal_view1`, `internal_view2` or `internal_view3` is touched.

The real weakness is that the mapping from `id` to "which vehicle" is written out again at every use. Nothing ties the message list to the helicopter order except that the lines happen to sit next to each other. The on and off halves of the toggle also have to be kept in step by hand.

My plan is to turn `id` into an index once, through a small private method. It returns 0, 1 or 2 when `id` equals that whole number, and -1 otherwise. Every caller then does one check, `index >= 0`, and uses the index directly. The camera messages move into a private static readonly string array in the same order as `helli_copter`. Start then becomes "activate `helli_copter [index]`, send `camera_messages [index]`". Update becomes one assignment to `diff_aero` guarded by the same check. I keep the existing comment about SendMessageUpwards next to the call, because it still holds.

The three interior views are separate public fields. They are almost certainly assigned in the inspector and possibly by scene data, so I won't replace them with an array field. That would lose the serialized references. Instead, a second private helper returns `internal_view1`, `internal_view2` or `internal_view3` for an index. That keeps the field names and their serialized values untouched. I also considered building a throwaway array inline at each use, but a helper reads better and allocates nothing each call.

The toggle can then collapse to computing `show = !ispressed`, applying it to the selected interior view and to `inner_view`, and storing `show` back into `ispressed`. The old code used `if (ispressed == false) … else if (ispressed == true)`. For a bool, exactly one of those always runs, so the flag still flips on every call, and for an invalid id only the flag changes, as the comment above it says. The order of side effects stays the same: the vehicle's interior view first, then `inner_view`, then the flag. So if a view reference is missing, the NullReferenceException still fires before `ispressed` changes, just as it does now.

The index helper has to match the old float comparisons exactly, and that is the subtle part. `id` is a float, and tests or the inspector may set it without Start running. The wiring in the tests probably does exactly that, since it passes `false` to the host. A plain `(int)id` would truncate 1.5 to 1 and suddenly select vehicle 1, where the old code selected nothing. So the helper casts, rejects anything below 0 or at or beyond the length of the message array, and then also requires `index != id` to be false. For NaN or very large values, the cast's result is not something to rely on, but the final equality test rejects any value that is not exactly the whole number, so those fall through to -1 too.

Two examples make this concrete. With `id` 1, a helicopter at y 30 and the ground marker at y 5, the old Update matches the `id == 1` branch and sets `diff_aero` to 30. The new Update gets index 1 and reads `helli_copter [1]`, also 30. Both write "Altitude   25". With `id` set directly to 1.5, the old code matches no branch, so `diff_aero` keeps its previous value and the toggle only flips the flag. The new helper casts 1.5 to 1, sees that 1 differs from 1.5 and returns -1, which gives the same outcome.

Out-of-range array access behaves as before. If `helli_copter` has fewer than three entries and `id` is 2, the old code threw an IndexOutOfRangeException on `helli_copter [2]`. The new code indexes `helli_copter [2]` and throws the same way. The bound in the helper comes from the message array, which has three entries. So valid indices stay 0 to 2, and the helper never lets an index past the messages.

Nothing public changes. The fields `helli_copter`, `id`, `target`, `ground_pos`, `altitide`, `diff_ground`, `diff_aero`, `final_diff`, `ispressed`, the three internal views and `inner_view` keep their names and types. OnButtonPressed stays public with the same signature, so a UI button wired to it still works. The test that adds the component to a fresh GameObject and wires it compiles as before. The new members are private, so they don't appear in the inspector or in serialized data.

The comments stay true. The note on `id` says it is only compared with whole numbers, which is still the case. The toggle comment and the altitude example in Update still describe the behaviour, including that `diff_aero` keeps its last value for an id outside 0 to 2. I add a short comment on the message array saying its order follows `helli_copter`, and one on the index helper stating its contract.

A test should pin down several things. For each of `id` 0, 1 and 2, the right helicopter is activated and the matching camera message goes out. OnButtonPressed alternates the matching interior view and `inner_view` on and off across two calls. Update writes the height difference of the selected vehicle. The cases for `id` 3, -1 and 1.5 matter just as much. In each, no helicopter or view changes, `ispressed` still flips, and `diff_aero` stays at 0 from the start, so the label reads "Altitude   " followed by the negated ground height.

I leave alone the string concatenation for the label, the `target` field and anything else that doesn't touch the id dispatch. The only goal is one place that decides which vehicle is selected, with every branch behaving as it does now.

@@ -27,28 +27,41 @@
 	public GameObject internal_view2;
 	public GameObject internal_view3;
 	public GameObject inner_view;
+
+	// Message sent to the main camera for each vehicle index, in the same order as helli_copter.
+	static readonly string[] camera_messages = { "ChangeTarget", "ChangeTarget0", "ChangeTarget1" };
+
+	// Returns 0, 1 or 2 when id equals that whole number, and -1 for any other id.
+	int SelectedIndex ()
+	{
+		int index = (int)id;
+		if (index < 0 || index >= camera_messages.Length || index != id) {
+			return -1;
+		}
+		return index;
+	}
+
+	GameObject InternalView (int index)
+	{
+		if (index == 0) {
+			return internal_view1;
+		}
+		if (index == 1) {
+			return internal_view2;
+		}
+		return internal_view3;
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 		id = PlayerPrefs.GetInt ("truckNo");
-		if (id == 0) {
-			
-			helli_copter [0].SetActive (true);
+		int index = SelectedIndex ();
+		if (index >= 0) {
+			helli_copter [index].SetActive (true);
 			// Each index sends a different message, and the camera or one of its parents needs a
 			// matching method, or SendMessageUpwards logs an error.
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget");
-		}
-
-		if (id == 1) {
-			
-			helli_copter [1].SetActive (true);
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget0");
-		}
-		if (id == 2) {
-			
-			helli_copter [2].SetActive (true);
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget1");
+			GameObject.FindWithTag ("MainCamera").SendMessageUpwards (camera_messages [index]);
 		}
 
 	}
@@ -57,54 +70,21 @@
 	{
 		// ispressed flips on every call, so presses alternate between showing and hiding the
 		// current vehicle's view and inner_view; for an id outside 0 to 2 only the flag changes.
-		if (ispressed == false) {
-			if(id==0)
-			{
-				internal_view1.SetActive (true);
-				inner_view.SetActive (true);
-			}
-			if(id==1)
-			{
-				internal_view2.SetActive (true);	
-				inner_view.SetActive (true);
-			}
-			if(id==2)
-			{
-				internal_view3.SetActive (true);	
-				inner_view.SetActive (true);
-			}
-			ispressed = true;
-		} else if (ispressed == true) {
-			if(id==0)
-			{
-				internal_view1.SetActive (false);
-				inner_view.SetActive (false);
-			}
-			if(id==1)
-			{
-				internal_view2.SetActive (false);
-				inner_view.SetActive (false);
-			}
-			if(id==2)
-			{
-				internal_view3.SetActive (false);
-				inner_view.SetActive (false);
-			}
-			ispressed = false;
+		bool show = !ispressed;
+		int index = SelectedIndex ();
+		if (index >= 0) {
+			InternalView (index).SetActive (show);
+			inner_view.SetActive (show);
 		}
+		ispressed = show;
 	}
 	// Update is called once per frame
 	void Update ()
 	{
 		diff_ground = ground_pos.transform.position.y;
-		if (id == 0) {
-			diff_aero = helli_copter [0].transform.position.y;
-		}
-		if (id == 1) {
-			diff_aero = helli_copter [1].transform.position.y;
-		}
-		if (id == 2) {
-			diff_aero = helli_copter [2].transform.position.y;
+		int index = SelectedIndex ();
+		if (index >= 0) {
+			diff_aero = helli_copter [index].transform.position.y;
 		}
 		// Example: a helicopter at y 52.5 over a ground marker at y 2.5 gives "Altitude   50". For
 		// an id outside 0 to 2, diff_aero keeps its last value, which is 0 at start.
